Product filtering can only split stock into "available" (quantity above zero) and "unavailable" (zero or below). There is no way to look for products whose stock lies in a given range, such as items running low or holding at least a certain quantity. That is the search people need to plan reorders. The product filters should accept an optional lower and an optional upper stock quantity, both inclusive. They should combine with the existing criteria, and the summary should show the chosen range. Products should be filtered exactly as today when neither bound is given.

Today the filters for a product search are a set of lookup selections (family, sub-family, brand, status, location) plus an availability choice. In GetWhereFiltersArray, each lookup with an Id above zero adds one equality on its foreign key. Availability is the only criterion that looks at stock. Its Id 1 adds p.Qte > 0 and its Id 2 adds p.Qte <= 0. Nothing in the class can express "between 1 and 5 units" or "at least 20 units". A user who wants low-stock products has no filter for them.

The gap is in the class's own job. p.Qte is already compared in the query, so the data is there. The only thing missing is a way to carry a numeric range through the filter object and turn it into conditions. I want two optional bounds, QuantiteMin and QuantiteMax, as nullable ints, with null meaning "no bound on that side". Both bounds are inclusive, so the user's number stays in the result set, which is how people usually read "from 2 to 10". Negative values stay allowed. The availability comment already notes that stock can be negative, as in -3, so a bound like -5 is meaningful.

Why not widen Disponibilite with more Ids, such as a "low stock" entry? The availability lookup is a fixed list of labelled choices, and any Id other than 1 or 2 adds no condition. A threshold baked into an Id would force one arbitrary number on everyone. The switch would also grow for each variant. Free bounds are simpler and they compose: Disponibilite Id 1 combined with QuantiteMax 5 gives "in stock but at most five". The conditions are ANDed, so that case means Qte > 0 and Qte <= 5, that is stock from 1 to 5. I mention this combination in the availability comment so the next reader sees how the two interact.

The ints are compared to p.Qte in the same way the existing lines compare it to the literal 0. Whatever numeric type Qte probably has, the comparison stays valid, just as it does today.

One question is what to do when the bounds are inverted, for example QuantiteMin 10 and QuantiteMax 2. Applying both literally yields Qte >= 10 and Qte <= 2, which matches nothing. That silent empty result is easy to produce from two number fields typed in the wrong order. I prefer to treat the pair as a range and put it in ascending order. Throwing from a setter would be hostile to data binding, where the fields are edited one at a time, and the user can pass through an inverted state while typing.

The ordering must be the same for the query and for the summary. Otherwise the summary could show one range while the query used another. So I put the normalisation in one private method, GetQuantiteBounds, which returns both bounds through out parameters, swapped when the lower exceeds the upper. SetSummary and GetWhereFiltersArray both call it. The method is private because nothing outside needs it, and the public surface stays the two properties.

In the query, I deliberately do not follow the existing pattern of capturing this. The current comment states that the lookup lambdas read Famille.Id when the query is evaluated. Reassigning Famille afterwards therefore changes the query. For a nullable int that pattern is worse than surprising. If a lambda reads this.QuantiteMin.Value and the caller later clears the bound to null, evaluating the query throws. So I copy each bound into a local before building its expression and capture the local. The comment at that spot says so: the bounds are fixed when the list is built. The lookups keep their current behaviour, since changing them is not part of this task.

Each present bound adds its own expression: p.Qte >= lowest for the minimum and p.Qte <= highest for the maximum. A missing bound adds nothing. With neither bound set, the list holds exactly the same expressions in the same order as today. The new conditions go after the location condition, at the end. Callers build their query from this list, and since the conditions are ANDed, their order does not change the result. The always-true first element stays in place, so the list is still never empty.

For the summary, the existing comment lists a fixed label order ending with location. The range label goes last, and I extend that comment so it stays true. The label forms are: "[Qté 2 à 10]" when both bounds are set, "[Qté >= 2]" with only a minimum, "[Qté <= 10]" with only a maximum, and "[Qté = 5]" when both are equal. The equal case avoids the odd "5 à 5". The labels use the same bracketed style as the lookup labels, and the labels are French like the rest of the domain. The early return when IsFiltersApplied is false still comes first. An unapplied filter therefore still gives an empty summary even when bounds are set, which matches how the lookups behave.

Here are two concrete inputs. First, QuantiteMin 10, QuantiteMax 2, with no other criteria and filters applied. Today these properties do not exist, and the only stock condition possible is the binary availability. With the new lines, the bounds come out as 2 and 10. The summary is "[Qté 2 à 10]", and the list is p => true, p.Qte >= 2, p.Qte <= 10. A product with Qte 7 is kept and one with Qte 11 is dropped.

Second, Famille with Id 3 labelled "Outillage", Disponibilite Id 1 labelled "Disponible", and QuantiteMax 5. Today the summary is "[Outillage][Disponible]" and the conditions are FamKey == 3 and Qte > 0. With the new lines, the summary becomes "[Outillage][Disponible][Qté <= 5]". The conditions gain Qte <= 5, so a family-3 product with Qte 12 is no longer returned, while one with Qte 4 still is.

Callers are unaffected. The view models that create a ProduitFilters and call GetWhereFiltersArray or SetSummary keep compiling and get the same results, because the new properties default to null. The popup that restores selections from an existing filter copies only the lookups. It would probably need its own inputs to expose the range, but that belongs to a separate piece of work. Nothing here touches a stored format.

A test should cover these cases. With no bounds, the list and the summary are the same as before. A minimum alone gives one >= condition and the ">=" label. A maximum alone gives one <= condition and the "<=" label. Inverted bounds are swapped consistently in both the summary and the query. Equal bounds give the "=" label and both conditions. Bounds are inclusive at both ends, so a product at exactly the minimum and one at exactly the maximum are both kept. Changing QuantiteMin to null after building the list must not make evaluation throw. Combined with Disponibilite Id 2 and a negative minimum, the range should select stock between that minimum and zero.

@@ -115,9 +115,66 @@
 
         #endregion
 
+        #region QuantiteMin property :
+
+        /// <summary>
+        /// Represents the lowest stock quantity accepted
+        /// </summary>
+        private int? quantiteMin;
+        /// <summary>
+        /// Gets or set the lowest stock quantity accepted, inclusive. Null means no lower bound.
+        /// </summary>
+        public int? QuantiteMin
+        {
+            get { return this.quantiteMin; }
+            set { this.quantiteMin = value; }
+        }
+
+        #endregion
+
+        #region QuantiteMax property :
+
+        /// <summary>
+        /// Represents the highest stock quantity accepted
+        /// </summary>
+        private int? quantiteMax;
+        /// <summary>
+        /// Gets or set the highest stock quantity accepted, inclusive. Null means no upper bound.
+        /// </summary>
+        public int? QuantiteMax
+        {
+            get { return this.quantiteMax; }
+            set { this.quantiteMax = value; }
+        }
+
+        #endregion
+
         #endregion
 
         #region Methods :
+
+        #region GetQuantiteBounds method :
+
+        /// <summary>
+        /// Gets the stock quantity bounds in ascending order. When both are set and the lower one
+        /// exceeds the upper one, they are swapped so the summary and the query agree.
+        /// </summary>
+        /// <param name="min">The lower bound, or null when there is none.</param>
+        /// <param name="max">The upper bound, or null when there is none.</param>
+        private void GetQuantiteBounds(out int? min, out int? max)
+        {
+            min = this.QuantiteMin;
+            max = this.QuantiteMax;
+
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                var lowest = max;
+                max = min;
+                min = lowest;
+            }
+        }
+
+        #endregion
 
         #region Summary methods :
 
@@ -134,7 +191,8 @@
             }
 
             // Labels are appended in a fixed order: family, availability, sub-family, brand,
-            // status, location. This order differs from the order of the query conditions.
+            // status, location, then the quantity range. This order differs from the order of the
+            // query conditions.
             var summary = new StringBuilder();
 
             // An Id of zero or less means "nothing selected" for each lookup, so the label is
@@ -167,6 +225,31 @@
             if (this.Emplacement != null && this.Emplacement.Id > 0)
             {
                 summary.AppendFormat("[{0}]", this.Emplacement.Label);
+            }
+
+            // The stock quantity range comes last, once its bounds are put in ascending order.
+            int? quantiteMin;
+            int? quantiteMax;
+            this.GetQuantiteBounds(out quantiteMin, out quantiteMax);
+
+            if (quantiteMin.HasValue && quantiteMax.HasValue)
+            {
+                if (quantiteMin.Value == quantiteMax.Value)
+                {
+                    summary.AppendFormat("[Qté = {0}]", quantiteMin.Value);
+                }
+                else
+                {
+                    summary.AppendFormat("[Qté {0} à {1}]", quantiteMin.Value, quantiteMax.Value);
+                }
+            }
+            else if (quantiteMin.HasValue)
+            {
+                summary.AppendFormat("[Qté >= {0}]", quantiteMin.Value);
+            }
+            else if (quantiteMax.HasValue)
+            {
+                summary.AppendFormat("[Qté <= {0}]", quantiteMax.Value);
             }
 
             this.Summary = summary.ToString().Trim();
@@ -203,7 +286,8 @@
             {
                 // Id 1 keeps products with stock above zero. Id 2 keeps zero or negative stock, so
                 // a quantity of -3 counts as unavailable. Other Ids add no condition, while the
-                // summary still shows the label of any Id above zero.
+                // summary still shows the label of any Id above zero. A quantity range, when set,
+                // narrows this further: Id 1 with a maximum of 5 keeps stock from 1 to 5.
                 switch(this.Disponibilite.Id)
                 {
                     case 1:
@@ -249,6 +333,27 @@
                 expressions.Add(emplacement);
             }
 
+            // Unlike the lookups above, the quantity bounds are copied now, so changing
+            // QuantiteMin or QuantiteMax later does not alter a query already built. Both bounds
+            // are inclusive and are put in ascending order first.
+            int? minimum;
+            int? maximum;
+            this.GetQuantiteBounds(out minimum, out maximum);
+
+            if (minimum.HasValue)
+            {
+                var lowest = minimum.Value;
+                Expression<Func<Produit, bool>> quantiteMin = p => p.Qte >= lowest;
+                expressions.Add(quantiteMin);
+            }
+
+            if (maximum.HasValue)
+            {
+                var highest = maximum.Value;
+                Expression<Func<Produit, bool>> quantiteMax = p => p.Qte <= highest;
+                expressions.Add(quantiteMax);
+            }
+
             return expressions;
         }
 
